Every animation clip built for the Bubble Shooter prefabs lasts exactly half a second, whatever it shows, so the rescued chicken's sad idles run as briskly as its happy ones. A clip should be able to state its own length where its name is listed. The sad idles should take one second. Every clip that states nothing should stay at half a second, and an unusable length should stop the build with a clear message.

Clips takes a comma-separated list of names, splits it, and gives each resulting AnimationClip the piece as its name and 0.5f as its length. The length is a literal inside the loop, so the list has no means of asking for anything else. Chicken passes four names in one string, sad_idle_1, sad_idle_2, happy_idle_1 and happy_idle_2, and all four come out equally long. A slow, drooping idle and a lively one therefore cannot differ in pace.

The smallest step would be a second parameter on Clips for the length, but that applies to the whole list, and the chicken needs two lengths within one list. Building its clips by hand in Chicken would work for that prefab only and bypass the helper. I prefer to let an entry carry its length after a colon, in seconds, because the string is already the place where a clip is described. Any other list that goes through Clips can then use the same form. Parsing one entry moves into its own small method, and the half second becomes a named default.

For the entry happy_idle_1 nothing changes: the name is happy_idle_1 and the length 0.5, before and after. The entry sad_idle_1:1 would today produce a clip literally called sad_idle_1:1 that lasts 0.5 seconds, so a lookup by the plain name would probably miss it. With the new parsing it gives the name sad_idle_1 and the length 1. A null list still falls back to a single idle clip at 0.5. The order of the clips follows the list as before.

The number has to be read with the invariant culture. Otherwise an entry such as fly:0.8 would depend on the machine's decimal separator, and a decimal comma could not work anyway since the comma separates entries. A missing number, as in fly: with nothing behind the colon, text that is no number, zero and negative values all throw an ArgumentException that quotes the entry. I write the comparison as a negated greater-than so that NaN is refused too. These strings are written by hand, so stopping at once beats quietly falling back to the default and hiding a typo. A colon now has a meaning in these lists, so it still has to be checked that no existing clip name contains one; the chicken's names do not.

A test should pin the chicken's controller: four clips in the same order, with clean names, the sad pair at 1 and the happy pair at 0.5. It should also cover a plain entry, a fractional length under a culture with a decimal comma, and a refused entry such as idle:0. The visible effect is limited to the sad idles. Whatever waits for one of those clips to finish will probably wait twice as long, which is the intended slower pace, but the chicken's playback deserves a look for that reason.

@@ -7,6 +7,7 @@
 // "GameSpecific/bubbleshooter/rescue_char/rescue_char" (the rescued chicken).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BubbleShooter;
 using StandIn;
@@ -105,12 +106,26 @@
 			return null;
 		}
 
+		const float DefaultClipLength = 0.5f;
+
+		// Clips from a list such as "idle,fly:0.8": each entry is a name, or a name, a colon and the
+		// clip's length in seconds; without a length the clip lasts DefaultClipLength.
 		static AnimationClip[] Clips(string names)
 		{
 			string[] n = (names ?? "idle").Split(',');
 			AnimationClip[] a = new AnimationClip[n.Length];
-			for (int i = 0; i < n.Length; i++) a[i] = new AnimationClip { name = n[i], length = 0.5f };
+			for (int i = 0; i < n.Length; i++) a[i] = Clip(n[i]);
 			return a;
+		}
+
+		static AnimationClip Clip(string entry)
+		{
+			int colon = entry.IndexOf(':');
+			if (colon < 0) return new AnimationClip { name = entry, length = DefaultClipLength };
+			float seconds;
+			if (!float.TryParse(entry.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f))
+				throw new ArgumentException("Clip '" + entry + "' needs a length in seconds above 0 after the colon");
+			return new AnimationClip { name = entry.Substring(0, colon), length = seconds };
 		}
 
 		// The rockets' blast: two missiles fly out to both sides, then it hides itself.
@@ -126,7 +141,8 @@
 		{
 			GameObject go = new GameObject("rescue_char");
 			SpriteRenderer body = Make.Sprite(go.transform, "char");
-			body.gameObject.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(Clips("sad_idle_1,sad_idle_2,happy_idle_1,happy_idle_2"));
+			// The sad idles are slow, the happy ones keep the default length.
+			body.gameObject.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(Clips("sad_idle_1:1,sad_idle_2:1,happy_idle_1,happy_idle_2"));
 			Make.Sprite(body.transform, "Parachut", 0f, 0.8f).gameObject.SetActive(false);
 			return go;
 		}
